Preparing the duplicate-check sets for bank information and 社内口座ID before a validation pass takes more than one call for each set. The create step leaves old contents in place, so keys from an earlier pass can make fresh rows look like duplicates. Offer a single step per set that always leaves it existing and empty. The existing create methods must keep behaving as they do.

CreateBankInfoHashSet only acts when BankInfoHashSet is null, and its own comment says that calling it does not reset an existing set. CreateShanaiKouzaIdHashSet follows the same rule for ShanaiKouzaIdHashSet. The names suggest a fresh set, but what a caller gets is only a set that is not null. To start a validation pass cleanly, a caller has to create and then clear, in that order, for each registry. If the clear is forgotten, old keys stay in static state and nothing signals it.

The nested row checks pass BankCode, ShitenCode, KouzaShubetsu and KouzaBangou joined into one key to the bank registry, and ShanaiKouzaId to the other, and they act when the add call returns false. Suppose BankInfoHashSet still holds "000100111234567" from an earlier pass. Today CreateBankInfoHashSet sees a non-null set and leaves that key there, so the same account in a newly loaded file is probably treated as a duplicate although it occurs only once. With ResetBankInfoHashSet the set is empty when the pass starts, and the key counts as new the first time it appears.

The opposite starting point matters too. ShanaiKouzaIdHashSet is a public field, so outside code can replace it, even with null. From null, ResetShanaiKouzaIdHashSet first gets an empty set from the create method and then clears it, which does no harm. From a set holding "A1", the create call does nothing and the clear call empties it. Both starts end in the same state, non-null with no keys, and the order of the two calls is what guarantees it: by the time the clear runs, the set exists.

I could make the create methods always build a new set, but their documented rule is that existing contents survive, and some caller may rely on that, so they keep their behaviour. I also prefer calling the existing create and clear methods over assigning a new HashSet in the reset, because the rules for each set then stay in one place and anything holding a reference to the public set still sees the same instance after a reset. One method for both registries would be shorter to call, but each set already has its own create and clear methods, and a caller that needs only one check should not wipe the other. The comments on the create methods should point to the reset, since that is where someone looking for a fresh set will look first.

A test should add a key, reset, and check that adding the same key again returns true, once per registry. For ShanaiKouzaIdHashSet it should also set the field to null, reset, and expect an empty set, and check that a non-null set is the same instance afterwards. One more case should pin that the create methods still keep existing keys. The sets are static, so a reset during another pass would drop that pass's keys; it belongs before a pass begins. Whichever code starts the validation still has to adopt the new calls, and I have to check where that is.

@@ -60,10 +60,21 @@
         public static void CreateBankInfoHashSet()
         {
             // Creates the set only when it is null. An existing set keeps its contents, so calling
-            // this does not reset it.
+            // this does not reset it. Use ResetBankInfoHashSet to start from an empty set.
             if (BankInfoHashSet == null) {
                 BankInfoHashSet = new HashSet<string>();
             }
+        }
+
+        /// <summary>
+        /// 銀行情報チェック用のハッシュセットを空の状態に初期化（未作成の場合は作成）
+        /// </summary>
+        public static void ResetBankInfoHashSet()
+        {
+            // Call once before a pass over DataList. Creating first guarantees that the set is
+            // not null when it is cleared, so the result is an empty set from any starting state.
+            CreateBankInfoHashSet();
+            ClearBankInfoHashSet();
         }
         
         /// <summary>
@@ -117,10 +128,22 @@
         public static void CreateShanaiKouzaIdHashSet()
         {
             // Follows the same create-if-null rule as CreateBankInfoHashSet. Unlike that set, this
-            // one is a public field, so code outside the class can also replace it.
+            // one is a public field, so code outside the class can also replace it. Use
+            // ResetShanaiKouzaIdHashSet to start from an empty set.
             if (ShanaiKouzaIdHashSet == null) {
                 ShanaiKouzaIdHashSet = new HashSet<string>();
             }
+        }
+
+        /// <summary>
+        /// 社内口座ID情報チェック用のハッシュセットを空の状態に初期化（未作成の場合は作成）
+        /// </summary>
+        public static void ResetShanaiKouzaIdHashSet()
+        {
+            // Same order as ResetBankInfoHashSet. An existing set is emptied in place, so code
+            // that holds a reference to the public field's set keeps the same instance.
+            CreateShanaiKouzaIdHashSet();
+            ClearShanaiKouzaIdHashSet();
         }
 
         /// <summary>
